The port autodetection dialog cannot give up on its own. When no port passes the check, it cycles through the list until someone cancels. When the system reports no ports at all, the worker loop fetches the list again and again with no pause, which keeps a core busy. When a port is accepted, the caller learns only that something was found, not which port.

The dialog should:
- accept an optional limit on full passes, ending with a distinct "not found" result;
- wait between retries when the list is empty and say so in the status bar;
- expose the accepted port name.

Callers that set none of this must behave as today.

The worker loop in AutodetectionBWDoWork keeps a bool ok and a do/while whose condition is (!ok) || (e.Cancel). On each pass it fetches the port list with GetAvaiblePorts. It reports each name through ReportProgress, calls CheckPort, and sleeps 200 ms after every rejected port. The only exits are an accepted port or a return from inside the loop when CancellationPending is set. The e.Cancel half of the condition never matters, because e.Cancel is set only right before a return. In practice the search ends when a port is found or when the user cancels or presses Demo.

Three gaps follow from that shape. The first is that nothing bounds the search. A caller that wants "try every port a couple of times, then tell me nothing answered" has no way to ask for it. The dialog spins until the user gives up, and giving up is then reported as Cancel. That result cannot be told apart from a deliberate cancel.

The second gap is the empty list. The only Thread.Sleep sits inside the foreach. When GetAvaiblePorts returns an empty array, the foreach body never runs, the do/while condition is still true, and the loop calls GetAvaiblePorts again at once. That is a tight loop on the worker thread for as long as no serial port exists. It is a plausible state on a machine where the device is not plugged in yet. The status label also says nothing in that case, so the user cannot tell the search from a hang.

The third gap is the result. e.Result is set to ok, which the existing comment admits is always true. The completion handler turns that into DialogResult.OK and throws away the name of the port that CheckPort accepted. FormMain assigns CheckDriverOnPort as the delegate, so the main form probably records the port as a side effect of the check. A caller with a stateless check gets nothing back, though, and the dialog itself already knows the answer.

I want one rework of the loop that fixes all three.

The loop will track a string found instead of a bool. It becomes the accepted port name when CheckPort returns true, and it is what goes into e.Result.

A pass counter is incremented right after each fetch of the list. The do/while condition becomes: found is still null, and either MaxPasses is zero or less, or the counter is still below MaxPasses. MaxPasses is a public field with a default of 0, so callers that never touch it keep the endless search.

I am choosing a field rather than a constructor parameter. It matches how CheckPort is already supplied, as a public member set before the form is shown, and it leaves the parameterless constructor that FormMain uses untouched.

When the list is empty, the loop reports progress with a null UserState, sleeps for the same pause, and uses continue. In a do/while, continue jumps to the condition, so an empty list still counts as a pass. A limited search on a machine with no ports therefore also ends. I am pulling the 200 ms into a const PortPauseMs so the per-port pause and the empty-list pause cannot drift apart.

I am deliberately not checking the array for null. Today a null array would throw in the foreach, and the completion handler reports that as Cancel. Testing only Length keeps that path as it is.

ProgressChanged now has to handle the null UserState. Today it calls e.UserState.ToString() without a check, which would throw on the new report. For null it shows a "no ports" text and returns before the port-name path.

The form's resources do not hold a string for that message. So I am adding a public noPorts field next to the existing test field, with a default in the same language. The handler prefers a "noPorts" resource when one exists: ResourceManager.GetString returns null for a missing name, and ?? falls back to the field. That mirrors how test is overwritten from the resources, without requiring a change to the resx.

For a real port, the handler does exactly what it does now: it reads "test" again and concatenates the port name. The label text for ports does not change.

AutodetectionBWCompleted gains a third outcome. The order matters, because reading e.Result when e.Cancelled is true, or when e.Error is set, throws. The Yes early return and the Cancelled/Error branch therefore stay first. After them, a string result stores the name in a new FoundPort property with a private setter and closes with OK. Anything else, meaning the null left by an exhausted limit, closes with DialogResult.No.

I picked No because the form already uses Yes for Demo, OK for found and Cancel for abort. No reads naturally as "searched and found nothing", and no existing path produces it. The test that answers the dialog with Yes is unaffected, because the Yes early return is untouched and FoundPort simply stays null there.

Two examples. Take ports A and B, both rejected, with MaxPasses at 2. Today the loop checks A, B, A, B and keeps going. With the new lines, pass 1 checks A and B and the condition 1 < 2 holds. Pass 2 checks A and B again, then 2 < 2 fails. e.Result is null and the dialog closes with No, after four ReportProgress calls and four pauses of 200 ms. With MaxPasses left at 0, the same ports cycle forever exactly as now.

Second, take an empty list with MaxPasses 0. Today that is an unbroken stream of GetAvaiblePorts calls. With the new lines it becomes one fetch every 200 ms, and the label shows the no-ports text each time.

Take port B accepted on the first pass. Today the dialog closes with OK and the name is lost. Now FoundPort is "B" and the result is still OK.

Comments have to follow the code. The header says the outcome is OK or Cancel, and now it can also be No. The CheckPort doc says a null delegate means the search runs until cancelled, and now it also ends at the pass limit. The DoWork comment describes the endless A, B, A, B cycle and the "always true" result, and both change. The completion handler's comment needs the new branch.

Cancellation checks stay where they are, before each fetch and before each port. The Demo and Cancel button handlers and FormClosing are untouched.

A test should pin down several things:
- a limit of N with only rejected ports ends with No after N passes, and FoundPort is null;
- an accepted port ends with OK and the right FoundPort;
- the default of 0 still waits for cancel;
- an empty list both pauses and honours the limit;
- a Demo press still yields Yes with no FoundPort.

@@ -1,9 +1,10 @@
 /*
  * Runs a modal port search on a BackgroundWorker. Showing the form starts a loop that passes each
  * available port name to the caller-supplied CheckPort delegate and reports each name to the
- * status label. On completion the outcome becomes DialogResult OK or Cancel, while the Demo button
- * stops the search and closes the form with Yes. CheckPort must be assigned before the form is
- * shown.
+ * status label. On completion the outcome becomes DialogResult OK with the accepted name in
+ * FoundPort, No when MaxPasses full passes ended without an accepted port, or Cancel, while the
+ * Demo button stops the search and closes the form with Yes. CheckPort, and MaxPasses if wanted,
+ * must be assigned before the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,29 @@
         BackgroundWorker AutodetectionBW = new BackgroundWorker();
         #endregion
 
+        #region Search settings and outcome
+        /// <summary>
+        /// Number of full passes over the port list before the search gives up and closes with
+        /// DialogResult.No. Zero or less keeps searching until a port is accepted or the search is
+        /// cancelled. Set it before the form is shown.
+        /// </summary>
+        public int MaxPasses = 0;
+
+        /// <summary>
+        /// Name of the port that CheckPort accepted; null unless the form closed with OK.
+        /// </summary>
+        public string FoundPort { get; private set; }
+
+        // Pause after each checked port, and before fetching the list again when it is empty.
+        const int PortPauseMs = 200;
+        #endregion
+
         #region Delegates
         public delegate bool CheckPortDelegate(string parameter);
         /// <summary>
         /// Called on the worker thread with a port name; returning true ends the search as found.
-        /// If it is left null, no port is ever accepted and the search runs until it is cancelled.
+        /// If it is left null, no port is ever accepted and the search runs until it is cancelled
+        /// or, when MaxPasses is above zero, until that many passes have ended.
         /// </summary>
         public CheckPortDelegate CheckPort;
         #endregion
@@ -59,10 +78,13 @@
 
         private void AutodetectionBWDoWork(object sender, DoWorkEventArgs e)
         {
-            bool ok = false;
-            // The port list is fetched again on every pass. The loop exits only after a port is
-            // accepted, because cancellation returns from inside it. Example: with ports A and B
-            // both rejected, it checks A, B, A, B and so on, pausing 200 ms after each port.
+            string found = null;
+            int pass = 0;
+            // The port list is fetched again on every pass. The loop ends when a port is accepted
+            // or, if MaxPasses is above zero, after that many passes; cancellation returns from
+            // inside it. Example: with ports A and B both rejected and MaxPasses 2, it checks
+            // A, B, A, B and then ends with no result, pausing 200 ms after each port. An empty
+            // list counts as a pass and is followed by the same pause, so the loop never spins.
             do { 
                 // Check for cancellation
                 if (AutodetectionBW.CancellationPending)
@@ -73,6 +95,15 @@
                     return;
                 }
                 string[] ports = Communication.PortCommunication.PortCom.GetAvaiblePorts();
+                pass++;
+
+                if (ports.Length == 0)
+                {
+                    // A null UserState tells ProgressChanged that there is no port to check.
+                    AutodetectionBW.ReportProgress(0, null);
+                    Thread.Sleep(PortPauseMs);
+                    continue;
+                }
 
                 foreach(string port in ports) {
                     if (AutodetectionBW.CancellationPending)
@@ -87,22 +118,31 @@
                     // travels as UserState to ProgressChanged, which runs on the UI thread.
                     AutodetectionBW.ReportProgress(0, port);
                 
-                    if ((CheckPort != null) && (CheckPort(port))) { ok = true; break; }
+                    if ((CheckPort != null) && (CheckPort(port))) { found = port; break; }
 
-                    Thread.Sleep(200);
+                    Thread.Sleep(PortPauseMs);
                 }
-            } while ((!ok) || (e.Cancel));
-            // This line is reached only after a port was accepted, so the result is always true.
-            e.Result = ok;
+            } while ((found == null) && ((MaxPasses <= 0) || (pass < MaxPasses)));
+            // found is the accepted port name, or null when MaxPasses passes ended without one.
+            e.Result = found;
         }
 
         public String test = "Testuję port {0}";
+        public String noPorts = "Brak dostępnych portów";
 
         private void ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The "test" resource is read again on every update and overwrites the public field.
-            // The port name is then appended to it by concatenation.
             System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(FormPortAutodetection));
+            if (e.UserState == null)
+            {
+                // No port is available on this pass. A "noPorts" resource replaces the default
+                // text when the form's resources provide one.
+                noPorts = rm.GetString("noPorts") ?? noPorts;
+                toolStripStatusLabelAutodetection.Text = noPorts;
+                return;
+            }
+            // For a port, the "test" resource is read again on every update and overwrites the
+            // public field. The port name is then appended to it by concatenation.
             test = rm.GetString("test");
             toolStripStatusLabelAutodetection.Text = test + e.UserState.ToString();
         }
@@ -110,15 +150,22 @@
         private void AutodetectionBWCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // A cancel or an exception thrown in DoWork both close with Cancel; OK means some port
-            // passed CheckPort. A Yes already set by the Demo button stays.
+            // passed CheckPort and its name is kept in FoundPort; No means every allowed pass
+            // ended without one. A Yes already set by the Demo button stays. e.Result is read only
+            // after the Cancel branch, because reading it after a cancel or an error throws.
             if (DialogResult == DialogResult.Yes) return;
             if ((e.Cancelled) || (e.Error != null))
             {
                 DialogResult = DialogResult.Cancel;
             }
+            else if (e.Result is string)
+            {
+                FoundPort = (string)e.Result;
+                DialogResult = DialogResult.OK;
+            }
             else
             {
-                DialogResult = DialogResult.OK;
+                DialogResult = DialogResult.No;
             }
         }
 
